The force preview only recognises pulses that drop below one fixed level. A weak signal never gets that low, and a signal resting under that level looks permanently low, so in both cases no force points appear even when the pulses are clean. Callers should be able to ask for decoding that suits the signal's actual level, with existing calls giving the same results as today.

GetForcePreview decodes words from pulses in the PPG buffer: a run of 5–7 samples below the limit starts a word, and a low sample then means a 1 bit. Everything therefore hangs on the limit, and today that is a constant −0.1. The constant assumes the signal rests above −0.1 and that each pulse reaches below it. Nothing in the method checks whether either holds for the samples it is given.

Two simple signals show the gap. If the trace rests at 0 and the pulses go down to −0.08, no sample is below −0.1, no start run is ever seen, and the result is empty. If it rests at −0.12 with pulses down to −0.30, every sample counts as low, so a separate run of 5–7 never forms and the result is empty again. With a limit halfway between the lowest and highest sample, the first signal gets −0.04 and the second −0.21. In both, the pulses fall below the limit and the resting level stays above it.

I want this as an optional argument placed after invert, off by default. PPGAcquisitionBasic2 calls the method with no arguments, and such a call should keep decoding at −0.1. Letting the caller pass a number instead would be a smaller change, but it only moves the guess elsewhere: the caller would have to study the buffer first to choose well. The midpoint comes straight from the samples and handles both a weak pulse and a shifted resting level. It has to be computed after the optional sign flip, because the limit must belong to the signal that is decoded. A trace with pulses up to +0.08 then becomes one with pulses down to −0.08 and gets the same −0.04.

The risk in following the signal is a buffer with no pulses at all. A midpoint always exists, so pure noise would be cut in half and could decode into invented words. I therefore return the empty list when the range is 0.05 or less. A single deep spike remains a weakness: with pulses at −0.30 and one stray sample at −0.90 over a rest of 0, the midpoint is −0.45 and the real pulses are missed. A percentile would resist that better, but it needs sorting and more tuning, so I accept the limitation for an opt-in mode.

A test should pin down that the default call still finds nothing in the −0.08 signal, and that the new mode decodes a known word from it. The same word should come out of the signal resting at −0.12 and, with invert set, out of the upward version. A flat buffer, or one whose range is clearly under 0.05, should give no points in the new mode. The comment stating that low means below −0.1 also has to change, since that becomes only the default.

@@ -138,9 +138,11 @@
         /// Decodes 11-bit words carried as pulses in the PPG buffer. A run of 5–7 samples below the
         /// limit marks the start of a word. After that, one bit is sampled every 12 samples, least
         /// significant bit first, and a low sample means 1. Each word becomes a point at the time
-        /// of its last bit, with its value multiplied by 100.
-        /// </summary>
-        public static IEnumerable<DataPoint> GetForcePreview(bool invert = false)
+        /// of its last bit, with its value multiplied by 100. The limit is −0.1 unless adaptiveLimit
+        /// is set; it then lies halfway between the lowest and highest sample of the buffer, and a
+        /// buffer whose range is 0.05 or less gives no points.
+        /// </summary>
+        public static IEnumerable<DataPoint> GetForcePreview(bool invert = false, bool adaptiveLimit = false)
         {
             // When invert is set, the array returned by GetBuffer is negated element by element
             // before decoding, so the below-limit tests see the flipped signal.
@@ -155,8 +157,27 @@
 
             List<DataPoint> results = new List<DataPoint>();
             // Both the start-marker run and each data bit count a sample as low only when it is
-            // strictly below −0.1.
+            // strictly below this limit, which is −0.1 by default.
             double limit = -0.1;
+
+            if (adaptiveLimit)
+            {
+                // Measured after the inversion, so the limit fits the signal that is decoded.
+                double min = double.MaxValue;
+                double max = double.MinValue;
+                for (int i = 0; i < PreviewSize; i++)
+                {
+                    min = Math.Min(min, data[i]);
+                    max = Math.Max(max, data[i]);
+                }
+
+                // Without a clear swing there are no pulses, and a limit in the middle of the
+                // noise would decode it as words.
+                if (max - min <= 0.05)
+                    return results;
+
+                limit = (min + max) / 2;
+            }
 
             int pulse = 0;
 
